GetSocialNetworks, LinkSocialNetworks, UnlinkSocialNetworks and UpdateSocialNetworks each carry their own full copy of the same parameter checks: the null test, the optional validation and the two exceptions. A change to these rules has to be made identically four times, and a missed copy would make operations on the same resource disagree. Have the four social network operations share a single definition of the checks. Callers must notice nothing: same exceptions, messages and parameter names, still delivered through the returned task. The other operations are out of scope for now, and the description on GetSocial should stay accurate.

The four social network operations open with the same block. They compare requestParameters with null and throw ArgumentNullException, then cast to IValidatable, call Validate if the cast succeeds, and throw ArgumentException if the answer is false. Only after that do they build the request from their own ServiceDescription entry and route. Nothing in the opening block depends on the operation, not even the exception texts, so the four copies are one rule written four times.

The cost is in maintenance rather than in a present fault. The less obvious part is isValid, which is null when the parameters do not implement IValidatable, and GetValueOrDefault(true) turns that null into acceptance. Someone who adjusts this in LinkSocialNetworks and forgets UnlinkSocialNetworks gets two halves of one feature that accept different input, and the compiler has no reason to complain. I want that rule to exist once for this group, under a name that says what it does.

I put the block into a private static method, CheckRequestParameters, that takes object. The checks need nothing more specific, because they only compare with null and cast with as, and they use no instance state. Keeping it private means subclasses and callers gain no new surface. I leave the validation expression exactly as it stands instead of rewriting it as a plain null test plus a call, since its treatment of a missing IValidatable is what has to be preserved.

A bigger step would be one generic method for the whole call, taking the service description, the route and a way to construct the result. I decide against it here. Each operation has its own result type and description, so such a method would need several type parameters and a delegate, and the route would become one argument among many instead of standing plainly in the operation it belongs to. The checks are the part with no variation at all, so sharing them gives a clear gain with hardly any indirection.

Timing matters because these methods are async. Today a bad argument faults the returned task instead of throwing at the call itself. Calling the shared check inside the async body keeps that, since an exception leaving the helper is captured in the same way as one thrown inline. The check also remains the first statement, ahead of CreateRequest and HttpClientProvider.GetValue, so rejected parameters still start neither. The only difference I expect is an additional frame in the stack trace.

Some example inputs make this concrete. UnlinkSocialNetworks(null) gives a task faulted with ArgumentNullException whose ParamName is "requestParameters", before and after. Parameters whose Validate returns false give ArgumentException with "Invalid argument" and the same ParamName, before and after. Parameters that do not implement IValidatable leave isValid null, GetValueOrDefault(true) yields true, and the operation goes on to create its request in both versions. The helper's own parameter is also called requestParameters, so the literal name in the exceptions fits both the helper and the public method.

One comment needs attention. The description on GetSocial says its steps are repeated in each later method with only the types, description and route changing. The steps remain the same, but four operations now take the first two through a shared method, so I reword the text to say so. I limit the work to the social network operations because they act on one resource and should agree with each other first. The remaining operations can move to the same helper later without any change to it.

A test should pin down the three outcomes for each of the four operations: null, parameters that fail validation, and parameters that are accepted. For the two failures it should assert the exact exception type and ParamName by awaiting the returned task, and confirm that obtaining the task does not itself throw. It is also worth checking that the client provider is never asked for a value when the parameters are rejected, because that ordering is easy to lose if the call to the helper ever drifts downwards.

@@ -45,9 +45,24 @@
         }
 
         /// <summary>
-        /// Fetches social data through broker/bta/getSocial; the steps below are repeated in each
-        /// later method, with only the parameter type, service description, route and result type
-        /// changing.
+        /// Rejects null parameters and, if they implement IValidatable, parameters whose Validate
+        /// returns false. Both exceptions name requestParameters, the argument of the public method
+        /// that makes the check.
+        /// </summary>
+        private static void CheckRequestParameters(object requestParameters)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+
+            var isValid = (requestParameters as IValidatable)?.Validate();
+            if (!isValid.GetValueOrDefault(true))
+                throw new ArgumentException("Invalid argument", "requestParameters");
+        }
+
+        /// <summary>
+        /// Fetches social data through broker/bta/getSocial; each later method takes the same steps,
+        /// with only the parameter type, service description, route and result type changing. The
+        /// social network operations take the first two steps through CheckRequestParameters.
         /// </summary>
         public virtual async Task<GetSocialResult> GetSocial(GetSocialRequestParameters requestParameters)
         {
@@ -104,12 +119,7 @@
         /// </summary>
         public virtual async Task<GetSocialNetworksResult> GetSocialNetworks(GetSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var isValid = (requestParameters as IValidatable)?.Validate();
-            if (!isValid.GetValueOrDefault(true))
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            CheckRequestParameters(requestParameters);
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetSocialNetworks_Method, this.BaseUriProvider, "broker/bta/getSocialNetworks", requestParameters, "xml");
             var getHttpClientTask = this.HttpClientProvider.GetValue();
@@ -125,12 +135,7 @@
         /// </summary>
         public virtual async Task<LinkSocialNetworkResult> LinkSocialNetworks(LinkUserRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var isValid = (requestParameters as IValidatable)?.Validate();
-            if (!isValid.GetValueOrDefault(true))
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            CheckRequestParameters(requestParameters);
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.LinkSocialNetworks_Method, this.BaseUriProvider, "broker/bta/linkSocialNetworks", requestParameters, "xml");
             var getHttpClientTask = this.HttpClientProvider.GetValue();
@@ -146,12 +151,7 @@
         /// </summary>
         public virtual async Task<UnlinkSocialNetworksResult> UnlinkSocialNetworks(UnlinkSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var isValid = (requestParameters as IValidatable)?.Validate();
-            if (!isValid.GetValueOrDefault(true))
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            CheckRequestParameters(requestParameters);
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.UnlinkSocialNetworks_Method, this.BaseUriProvider, "broker/bta/unlinkSocialNetworks", requestParameters, "xml");
             var getHttpClientTask = this.HttpClientProvider.GetValue();
@@ -167,12 +167,7 @@
         /// </summary>
         public virtual async Task<UpdateSocialNetworksResult> UpdateSocialNetworks(UpdateSocialNetworksRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
-
-            var isValid = (requestParameters as IValidatable)?.Validate();
-            if (!isValid.GetValueOrDefault(true))
-                throw new ArgumentException("Invalid argument", "requestParameters");
+            CheckRequestParameters(requestParameters);
 
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.UpdateSocialNetworks_Method, this.BaseUriProvider, "broker/bta/updateSocialNetworks", requestParameters, "xml");
             var getHttpClientTask = this.HttpClientProvider.GetValue();
